When a mega symbol stop begins before the requested spin time is over, the staggered spins that are still waiting for their delay start anyway, on top of symbols that are already stopping. Once the stop delay has passed and stopping begins, no further spin from a running spin phase should start. Spins already under way should play on undisturbed, and the spin task should then finish as soon as those have ended, without reporting a cancellation. A later spin phase must work as usual, and spins that are never overtaken by a stop should keep their present timing.

SpinAsync commits to its whole schedule the moment it is called. The loop runs until the running delay reaches time, and every pass hands the processor one call to SpinWithDelayAsync with its own delay. After that nothing in the controller can influence those calls except the caller's token. StopAsync waits its own delay and goes straight on to StopInternalAsync, so the two phases know nothing of each other.

That is harmless as long as the stop comes after the last scheduled spin, but nothing in these lines guarantees it. Both time and the stop delay are plain arguments, and the step between spins comes from RandomSpinDelay, which is read again at each pass. If a caller stops early, for instance because the player wants a shorter spin, the remaining spins still fire while the icons are coming to rest.

A concrete case: SpinAsync is called with time 1000, the step happens to be 200 each time, and StopAsync is called at the same moment with delay 500. Today spins are scheduled at 0, 200, 400, 600 and 800. Stopping begins at 500, and the spins at 600 and 800 start regardless. The spin task also cannot finish before the one from 800 has ended.

With the new behaviour the spins at 0, 200 and 400 start as before, and at 500 the two that are still waiting are dropped. The spin task then completes when the first three have ended. With time 500 and the same steps, the spins are at 0, 200 and 400, so a stop with delay 500 finds nothing left to drop and all three play, exactly as the existing summary describes.

The tempting shortcut is to pass SpinWithDelayAsync a token that is cancelled when the stop begins. I don't want that, because the same token would also reach spins that are already running and probably break their animation off halfway. The wait before a spin and the spin itself need different treatment, and a single call with a single token cannot express that.

So the controller takes over the wait. A private helper, SpinUnlessCutOffAsync, waits for the delay under a token linked from the caller's token and a cut-off token, and only then calls SpinWithDelayAsync with a delay of 0 and the caller's token alone. From that point the stop has no hold on the spin any more. For the waiting I use GameTimer.Wait with the same frame pulse that StopAsync already uses, so the two phases are measured by the same clock.

This does move the delay from the processor to the controller, which rests on an assumption: SpinWithDelayAsync probably does nothing but wait before its delay is over, and counts in the same unit as GameTimer.Wait. That has to be checked in the processor before this goes in. If it prepares symbols ahead of the delay, that preparation would now happen later. A spin whose delay is 0 skips the controller's wait entirely, so the first spin still reaches the processor immediately, with the same arguments as now.

I cannot tell from here whether GameTimer.Wait throws on cancellation or simply returns, so the helper copes with both. A thrown OperationCanceledException is swallowed only while the caller's own token is not cancelled, which means it was the stop that ended the wait. A quiet return is caught by looking at the cut-off token afterwards. When the caller cancels, the exception passes through and the spin task ends as cancelled; if the wait returns quietly instead, the call goes on to the processor with the cancelled token, which is what the processor receives today as well.

The cut-off itself is a CancellationTokenSource held in a field. Each SpinAsync call takes its token once, before the loop, so all spins of one phase share it, and two overlapping phases would both be reached by the same stop. A source can be cancelled only once, so CutOffPendingSpins puts a fresh one in the field and then cancels the old one. The order matters: cancelling may run continuations on the spot, and if one of them starts a new spin phase, that phase must pick up the fresh source rather than the one being cancelled.

Disposing the old source right after cancelling it is safe, because the helpers hold tokens and never the source, and checking IsCancellationRequested on a token still works after its source is disposed. The linked source of each wait sits in a using block, so a long session does not pile up registrations on the caller's token. I add no locking: everything here appears to be driven by the frame pulse, so probably all of it runs on one thread.

The moment of the cut-off is a choice too. StopAsync could drop the waiting spins as soon as it is called, but its delay exists precisely to let the spin phase go on for a while. In the second example a caller may well start both phases together with 500 and 500, and cutting at the call would leave only the spin at 0. So the cut-off comes after the wait and directly before the stop stagger begins. If the wait ends with an exception because the caller cancelled, nothing is cut, but then the spins are normally under the same cancellation anyway.

A separate public method for ending the spins early would be another way, but the class is registered as ISlot272MegaSymbolController, so callers probably only ever hold the interface and would never reach it. Tying the behaviour to StopAsync leaves every signature as it is. It does mean that the state lives in the controller instance, so the spin and the stop must go to the same one. That is most likely so already, but the lifetime of the registration is worth a look.

One boundary stays open on purpose. If a spin's delay and the stop's delay run out at the same instant, whichever wait is resumed first decides whether that last spin starts. Either result is acceptable, because the spin then begins together with the stop and not after it. What callers will notice is that the task from SpinAsync can complete sooner than before when a stop overtakes it. Anything that relied on it lasting the full time would have to be looked at, though a caller stopping early hardly wants that.

A test should drive the frame pulse by hand with a fixed step of 200. It should pin down that time 1000 with a stop at 500 starts exactly three spins and that the spin task completes without a cancellation once they end. It should also show that a started spin's token is not cancelled by the stop, that time 500 with a stop at 500 still gives three spins, that a second spin phase after a stop gets its full schedule, and that cancelling the caller's token during a wait is not mistaken for a stop. The summaries on SpinAsync and StopAsync and the file header should state the new rule as well, since the start times given there now hold only while no stop intervenes.

@@ -4,6 +4,8 @@
  * and win processors. The condition provider decides whether the feature and its multiplier apply.
  * WinAsync clears the stop processor's symbols, while RemoveReplacedIcons clears the win
  * processor's symbols separately.
+ * Once the stop begins, spins still waiting for their delay are dropped, while spins already
+ * started play on.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.Conditions;
@@ -33,6 +35,10 @@
         private readonly Slot272MegaSymbolBackgroundChanger _backgroundChanger;
         private readonly IFramePulse _framePulse;
 
+        // Tells the spins still waiting for their delay that the stop has begun. Every stop puts a
+        // fresh source here, because a cancelled one cannot be used again.
+        private System.Threading.CancellationTokenSource _spinCutOff;
+
         public Slot272MegaSymbolController(IConditionProvider conditionProvider, 
             IResponseProvider<SpinResponse> responseProvider,
             Slot272MegaSymbolSpinProcessor spinProcessor, 
@@ -52,6 +58,7 @@
             _randomProvider = randomProvider;
             _backgroundChanger = backgroundChanger;
             _framePulse = framePulse;
+            _spinCutOff = new System.Threading.CancellationTokenSource();
         }
 
         public Task InitializeAsync(System.Threading.CancellationToken token)
@@ -85,25 +92,70 @@
         /// RandomSpinDelay again at each step. With time 500 and steps of 200, spins start at 0,
         /// 200 and 400. A time of zero or less starts no spins, and the returned task is already
         /// complete.
+        /// When StopAsync begins to stop the icons, the spins whose delay has not run out are
+        /// dropped, and the task completes as soon as the spins already started have ended. With
+        /// time 1000, steps of 200 and a stop at 500, only the spins at 0, 200 and 400 start.
         /// </summary>
         public Task SpinAsync(int time, System.Threading.CancellationToken token)
         {
             int delay = 0;
             var tasks = new List<Task>();
             IList<SpreadIconsItem> si = _responseProvider.Current.GetSpreadIconsFeature();
+            // Taken once, so that one stop reaches every spin of this call.
+            var cutOff = _spinCutOff.Token;
             while (delay < time)
             {
-                tasks.Add(_spinProcessor.SpinWithDelayAsync(si, delay, token));
+                tasks.Add(SpinUnlessCutOffAsync(si, delay, cutOff, token));
 
                 delay += _randomProvider.RandomSpinDelay;
             }
             return Task.WhenAll(tasks);
         }
 
+        /// <summary>
+        /// Starts one spin after the delay, or none if the cut-off comes first. A spin without a
+        /// delay starts at once.
+        /// </summary>
+        private async Task SpinUnlessCutOffAsync(IList<SpreadIconsItem> spreadIcons, int delay,
+            System.Threading.CancellationToken cutOff, System.Threading.CancellationToken token)
+        {
+            if (delay > 0 && !await WaitForSpinStartAsync(delay, cutOff, token)) { return; }
+            // The delay is already over here, so the processor gets none. It gets only the caller's
+            // token, because the stop must not break off a spin that has started.
+            await _spinProcessor.SpinWithDelayAsync(spreadIcons, 0, token);
+        }
+
+        /// <summary>
+        /// Waits for the delay and returns false if the cut-off ended the wait. A cancellation by
+        /// the caller is passed on.
+        /// </summary>
+        private async Task<bool> WaitForSpinStartAsync(int delay,
+            System.Threading.CancellationToken cutOff, System.Threading.CancellationToken token)
+        {
+            using (var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cutOff, token))
+            {
+                try
+                {
+                    await GameTimer.Wait(delay, _framePulse, linked.Token);
+                }
+                catch (System.OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+            return !cutOff.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits for the delay, drops the spins that have not started by then and stops the spread
+        /// icons.
+        /// </summary>
         public async Task StopAsync(int delay, System.Threading.CancellationToken token)
         {
             // The stop stagger is counted from the end of this wait.
             await GameTimer.Wait(delay, _framePulse, token);
+            // Spins may still start during the wait, but not once the icons are stopping.
+            CutOffPendingSpins();
             await StopInternalAsync(token);
         }
 
@@ -123,6 +175,18 @@
             return Task.WhenAll(tasks);
         }
 
+        /// <summary>
+        /// Drops every spin still waiting for its delay. Spins requested afterwards are not affected.
+        /// </summary>
+        private void CutOffPendingSpins()
+        {
+            var cutOff = _spinCutOff;
+            // Replaced before the cancel, which may run continuations that request new spins.
+            _spinCutOff = new System.Threading.CancellationTokenSource();
+            cutOff.Cancel();
+            cutOff.Dispose();
+        }
+
         public async Task WinAsync(System.Threading.CancellationToken token)
         {
             var spreadIcons = _responseProvider.Current.GetSpreadIconsFeature();
